The monitor page shows the drive's state machine state, but it gives no sign that the drive is reporting a warning or that an internal limit is active. Both conditions arrive in the CiA 402 status word, in bits 7 and 11, and are dropped when the state is extracted. A drive can therefore look perfectly healthy while it is limiting or warning. Please make both conditions available from the monitor view model as boolean values that a view can bind to, updated with each status word. The state itself and the local/remote status must keep their present values.

The DriveStatus setter receives the raw status word cast to Cia402State and combines it with FSM_MASK. As the comment there says, the mask is 0x6F, so only bits 0–3, 5 and 6 survive. That is right for identifying the state, because the state machine is encoded in those bits. The other property fed by the status word keeps bits 12 to 14. Nothing takes bits 7 and 11, which CiA 402 defines as warning and internal limit active.

The effect is easy to see with two words. For 0x0237 the setter stores 0x27, which is operation enabled in CiA 402. For 0x08B7, where the warning and internal limit bits are both set, it also stores 0x27. The page therefore receives the same state in both cases, and the operator cannot tell a drive that runs freely from one that is limiting. With the new code both words still give 0x27, but 0x0237 leaves IsWarningActive and IsInternalLimitActive false, while 0x08B7 makes both true. A word such as 0x02B7 sets only the warning flag.

Widening FSM_MASK to let the two bits through would be the shortest route, but it would be wrong. DriveStatus would then take values such as 0x8A7, which match no plain state, and anything that compares it with a Cia402State member would probably stop matching. The mask has to stay as it is, and the two conditions need properties of their own.

I could also link each flag to statusWord through AddProperty, as DriveStatus and Status are linked. A boolean property would then have to accept a 16-bit word, and the base class probably does not convert one into the other in a useful way. Decoding inside the DriveStatus setter avoids that question, because the raw value is already at hand there. It also matches the way the digital I/O word is split into boolean flags, and it needs no further link to the object dictionary. The comment in the constructor should say that the two flags are filled this way, since a reader would otherwise look for their AddProperty calls.

The order inside the setter matters a little. I assign driveState first, then set the two flags, and raise the DriveStatus notification last. A handler that reacts to either flag already reads the new state, and a handler that reacts to DriveStatus finds the state and both flags taken from the same word. The flags must be computed from value and not from driveState, because the mask has already cleared bits 7 and 11 in the stored field.

Both flags are recomputed on every set, so they fall back to false as soon as a word arrives without the bit. I do not latch them: the page shows present conditions, and a latch would need a way to reset it. There is one consequence to keep in mind. If some other code assigns a plain Cia402State member to DriveStatus, both flags become false until the next status word arrives. The comment in the setter says that the raw word is what arrives, so I expect this to be harmless, but it is worth checking for such assignments.

For existing users the change only adds something. TreeViewManager creates the view model with an axis, and that constructor call keeps its form. The value stored for DriveStatus is computed by the same expression as before. The one visible difference is that setting DriveStatus now raises two more property notifications before its own. The header comment says what the status word feeds, so it has to mention the flags as well.

A test should set DriveStatus to 0x0237, 0x02B7, 0x0A37 and 0x08B7 cast to Cia402State, and check that the state reads 0x27 each time while the flags take all four combinations. It should then send 0x0237 again to show that both flags clear. It should also check that the notifications for both flags arrive before the one for DriveStatus.

@@ -3,7 +3,8 @@
  * properties to object dictionary entries through AddProperty. Each setter then takes the raw
  * value, scales, masks or splits it, stores the result and raises a change notification. Only
  * OperatingMode passes its value back through UpdateObjectDictionary. The status word feeds two
- * properties: one keeps the state machine bits, the other bits 12 to 14. The digital I/O word is
+ * properties: one keeps the state machine bits and sets the warning and internal limit flags, the
+ * other keeps bits 12 to 14. The digital I/O word is
  * split into nine boolean flags. Velocity and position are converted with the axis factor group,
  * power values are divided by 1000, and currents are divided by the square root of two when read.
  */
@@ -29,6 +30,19 @@
         /// </summary>
         private Cia402State driveState;
         /// <summary>
+        /// Mask for the warning statusword's bit (bit 7).
+        /// </summary>
+        private const UInt16 WARNING_MASK = 0x0080;
+        /// <summary>
+        /// Mask for the internal limit active statusword's bit (bit 11).
+        /// </summary>
+        private const UInt16 INTERNAL_LIMIT_MASK = 0x0800;
+        /// <summary>
+        /// Flags decoded from the statusword by the DriveStatus setter.
+        /// </summary>
+        private Boolean isWarningActive;
+        private Boolean isInternalLimitActive;
+        /// <summary>
         /// Mask for operational statusword's bits.
         /// </summary>
         private const UInt16 LT_MASK = 7;
@@ -142,7 +156,38 @@
                 // is 0x6F, so it keeps bits 0–3, 5 and 6 and clears bit 4 and bits 7–15. For
                 // example, 0x1237 becomes 0x27.
                 driveState = (Cia402State)((UInt16)value & FSM_MASK);
+                // FSM_MASK clears bits 7 and 11, so both flags are read from the raw value. Each
+                // one raises its own notification before DriveStatus does. For example, 0x08B7
+                // sets both flags and still gives the state 0x27.
+                IsWarningActive = ((UInt16)value & WARNING_MASK) > 0;
+                IsInternalLimitActive = ((UInt16)value & INTERNAL_LIMIT_MASK) > 0;
                 OnPropertyChanged("DriveStatus");
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the warning flag. It is written from DriveStatus.
+        /// </summary>
+        public Boolean IsWarningActive
+        {
+            get { return isWarningActive; }
+            set
+            {
+                isWarningActive = value;
+                OnPropertyChanged("IsWarningActive");
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the internal limit flag. It is written from DriveStatus.
+        /// </summary>
+        public Boolean IsInternalLimitActive
+        {
+            get { return isInternalLimitActive; }
+            set
+            {
+                isInternalLimitActive = value;
+                OnPropertyChanged("IsInternalLimitActive");
             }
         }
 
@@ -378,7 +423,8 @@
         {
             this.ViewModelName = "Monitor";
             // DriveStatus and Status are both linked to statusWord. Each setter extracts its own
-            // bits from the same raw word.
+            // bits from the same raw word. DriveStatus also sets IsWarningActive and
+            // IsInternalLimitActive, which have no entries of their own.
             AddProperty("DriveStatus", "statusWord");
             AddProperty("SpeedReference", "velocityDemandValue");
             AddProperty("MotorSpeed", "velSensorActualValue");
